The account tests show that log out reaches the login page and that a reset password signs in, but not that the earlier access has ended. Cover both: a logged-out phone stays logged out after a restart, and the old password stops working after a reset.

The sign-up test logs out, sees "== LoginPage", waits and signs in again as ivan@example.com. That proves the page changes, but not that the phone forgets the account. A log out that only navigated and left the stored sign-in behind would pass. The reset test has the same kind of gap: it reads the new password from the mail and signs in with it, which would also succeed if the old password still worked alongside it.

For log out, the telling moment is a restart, because only then does the app have to decide from what it stored. I restart after the existing wait, so the log out has time to settle, and ask for the screen with "show". With a leftover sign-in, today's lines still end on "== MapPage" and pass; with the new ones the text after the restart would probably carry "== MainMenuView" instead of "== LoginPage", and the test fails there. I also check that "Ivan Koval" is gone from that screen. After the second sign-in I restart once more and expect "== MainMenuView", so that a log out which permanently stopped the phone remembering accounts is caught too.

For the reset, I try the old password before the new one, while the test is still at the login page. Calling SignIn without arguments should use the seeded customer's original password, and the expected answer is "Invalid login or password". I repeat it with the login 0501234567, since the phone number is another way into the same account. If the old password survived, the first attempt would return the map page and the assertion would fail, whereas today only the mailed password is tried and nothing is noticed.

Separate tests would need to repeat the log-out steps and the mail lookup, so extending these two flows is cheaper. Each refused attempt needs a 1.6 second wait after it, otherwise the next tap could be dropped as a double tap. The restart probably clears that check by itself, so I add no wait there. The final sign-in with the mailed password stays last and shows that the refusals do not block the account.

@@ -51,7 +51,16 @@
             var login = app.Do("wait 1.6", "tap GridExit", "answer Yes");
             Assert.Contains("== LoginPage", login);
             app.Do("wait 1.6");
+            // The phone forgets the account on log out, so a restart stays on the login page
+            // instead of opening the menu again.
+            app.Restart();
+            var restarted = app.Do("show");
+            Assert.Contains("== LoginPage", restarted);
+            Assert.DoesNotContain("Ivan Koval", restarted);
             Assert.Contains("== MapPage", app.SignIn("ivan@example.com", "pass1234"));
+            // The new sign-in is remembered like the first one was.
+            app.Restart();
+            Assert.Contains("== MainMenuView", app.Do("show"));
         }
 
         [Fact]
@@ -77,6 +86,12 @@
             var mail = await new System.Net.Http.HttpClient().GetStringAsync(app.Backend.Url + "/test/mail");
             var password = System.Text.RegularExpressions.Regex.Match(mail, "\"Password\":\"([^\"]+)\"").Groups[1].Value;
             app.Do("back", "wait 1.1");
+            // The reset replaces the old password, which is SignIn's default, so that one is
+            // refused now, with the email and with the phone number alike.
+            Assert.Contains("Invalid login or password", app.SignIn());
+            app.Do("wait 1.6");
+            Assert.Contains("Invalid login or password", app.SignIn(login: "0501234567"));
+            app.Do("wait 1.6");
             // The reset password now signs in with SignIn's default login.
             Assert.Contains("== MapPage", app.SignIn(password: password));
         }
